An object that listens to chat notifications has to detach from each callback field separately, repeating its whole list of subscriptions in reverse. These fields are static, so any subscription it forgets keeps the object in memory and keeps calling its handler after the object has gone away. We want a listener to be able to drop everything it has attached, across all notification groups, in one call. Other listeners must stay attached in the same order, and raising any callback afterwards must remain safe. Existing subscribing, unsubscribing and raising code must keep working unchanged.

Every notification in ELVONOEvents is a public static delegate field that starts as an empty delegate. Listeners add themselves with += and are expected to take themselves off with -=, one field at a time. Nothing in the class can answer the question "what has this object attached?", so the only record of a listener's subscriptions is its own code. That is fine for an object with one handler and fragile for one with six.

The cost of a mistake comes from the fields being static. A delegate holds a strong reference to its target, so one missed -= keeps the whole listener reachable for as long as the field holds it. The handler also keeps running: the next time the callback is raised, code belonging to a closed view executes again. Views such as UIGroupMembersView already undo at least four subscriptions by hand, and each new handler there needs a second matching line that nobody is reminded to write.

I want one static method, RemoveListener, that takes the listening object and strips its handlers from every field. The delegate already carries the information I need: each entry in the invocation list has a Target, and for an instance method that target is the object that owns the handler. So no registry is required, and += and -= stay exactly as they are for callers.

I considered turning the fields into real events with custom add and remove accessors that record subscriptions. That would break code outside the class that invokes the fields directly, as ELVONOClientEventDispatcher does with OnProfileMoodUpdate.Invoke. A separate subscription object handed to each listener would be tidy as well, but every existing += would have to be rewritten before anyone gained from it. Looking at Target works for subscriptions that are already written.

Another option is to walk the public static fields with reflection. It is shorter and can never miss a field, which is a real advantage. Against it, the project looks like a Unity one, where ahead-of-time builds and code stripping make reflection something to check per platform, and a replacement empty delegate would have to be built dynamically for each type. I prefer explicit calls that the compiler checks, and I leave reflection to a test that guards against omissions.

The explicit calls are split into small private methods, one per group, each sitting directly under the fields it covers: connection and service, rooms, broadcast messages and membership, room settings, invites and requests, profile, search, relationships. Someone who adds a callback to a group then has the matching list close by. The one exception is OnTranslateChatMessageActions, which I handle together with the other message callbacks because it belongs with them by subject, although it is declared further down. Together the eight methods cover 45 fields.

The fields come in three shapes: Action, Action with one argument and Action with two. I use three Detach overloads that take the field by ref, so type inference picks the right one and a call reads the same for every field. A single generic method over the delegate type would also compile, but it could not write a plain delegate { } as a fallback value, and I need that fallback.

The fallback matters because the header comment admits that any code can replace a field outright. Suppose something runs OnProfileNickUpdate = panel.SetNick, so the initial empty delegate is gone. Today OnProfileNickUpdate -= panel.SetNick leaves null, and a following OnProfileNickUpdate.Invoke("Ann") throws a NullReferenceException. With RemoveListener(panel), the stripped result is also null, but Detach puts an empty delegate in its place and the same Invoke does nothing. A plain -= still behaves as it does now.

Duplicates are the other case worth tracing. Say OnRoomJoined holds four entries in order: the empty delegate, view's handler, manager's handler and view's handler again, because view was opened twice. Today a single -= for view's handler takes out the last match and leaves three entries, so view is still called once per raise. In the new code the loop goes over a snapshot of all four entries and calls Delegate.Remove for each one whose target is view. Both copies go, and what remains is the empty delegate followed by manager's handler, in their former order.

The comparison has to be by reference. If the listeners are Unity objects, their own equality treats a destroyed object as null, and teardown is exactly when this method is used. Because the parameter is typed as object, both the null check and ReferenceEquals look only at the reference, so a destroyed but non-null object is still accepted and still matched. Overridden Equals methods on a listener cannot cause another object's handlers to be dropped either.

A null argument must be refused. Static method handlers can have a null Target, and depending on the compiler so can the empty delegates themselves. Accepting null would then silently detach every static handler from all 45 fields, so RemoveListener throws ArgumentNullException before it touches anything. A field that somebody has set to null is tolerated: Without returns null for it and Detach gives it an empty delegate.

There are limits to matching by target, and the summary on the method should state them. A lambda that captures local variables lives on a compiler-made object, so its Target is that object and not the view that wrote it. Such a handler stays attached, as does a static method. Listeners that use those forms still have to keep the delegate and use -=. I think that is acceptable, because the handlers that listeners attach here are mostly ordinary named methods.

Calling RemoveListener from inside a handler is safe in the same way that -= is. Delegates are immutable, so a raise already in progress finishes with the list it started with, and the listener may receive that one notification. From the next raise on it gets nothing. The method visits every field and asks each for its invocation list, which allocates a little; that is reasonable for teardown but not something to do every frame. Two comments also need care: the class summary says the type holds only static fields, which stops being true, and the header should mention the new way out.

A test should first pin completeness: use reflection to go through every public static field of the type, attach an instance handler from one object, call RemoveListener, and assert that no field still has that object as a target and that none is null. That catches a future callback which is declared but left out of its group. Further cases should cover the duplicate subscription, a second listener keeping its place, a field replaced with a single handler, a static handler surviving, and the exception for null leaving all subscriptions intact.

@@ -4,7 +4,8 @@
  * relationships. Each field starts as an empty delegate, so raising it before anyone subscribes
  * does nothing instead of throwing a null reference. Listeners attach handlers with +=, and the
  * code that has a notification invokes the field directly. Because these are plain public fields
- * rather than events, any code can also replace or invoke them.
+ * rather than events, any code can also replace or invoke them. A listener that is going away
+ * can detach its handlers from all of the fields at once with RemoveListener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ELVONO.Events
 {
 	/// <summary>
-	/// Sealed and holding only static fields, so callers use the fields through the type name and
+	/// Sealed and holding only static members, so callers use them through the type name and
 	/// an instance carries no state.
 	/// </summary>
 	public sealed class ELVONOEvents 
@@ -41,6 +42,15 @@
 
         public static Action<ELVONOStatus> OnServiceSuspended = delegate { };
 
+        private static void DetachConnectionCallbacks(object listener)
+        {
+            Detach(ref OnElvonoConnected, listener);
+            Detach(ref OnElvonoDisconnected, listener);
+            Detach(ref OnServiceActive, listener);
+            Detach(ref OnServiceSuspensionImminent, listener);
+            Detach(ref OnServiceSuspended, listener);
+        }
+
         /// <summary>
         /// Room notifications.
         /// </summary>
@@ -73,6 +83,21 @@
         /// raises the callback.
         /// </summary>
         public static Action<string, ELVONORoom> OnRoomHistoryUpdate = delegate { };
+
+        private static void DetachRoomCallbacks(object listener)
+        {
+            Detach(ref OnRoomJoined, listener);
+            Detach(ref OnRoomCreated, listener);
+            Detach(ref OnMemberListUpdated, listener);
+            Detach(ref OnUnreadStatusUpdated, listener);
+            Detach(ref OnRoomActive, listener);
+            Detach(ref OnRoomInviteReceived, listener);
+            Detach(ref OnRoomDeleted, listener);
+            Detach(ref OnRoomLeft, listener);
+            Detach(ref OnPendingJoinRoomRequestsUpdated, listener);
+            Detach(ref OnJoinRequestUpdated, listener);
+            Detach(ref OnRoomHistoryUpdate, listener);
+        }
 
         /// <summary>
         /// Broadcast notifications.
@@ -100,6 +125,20 @@
 
 		public static Action<IFIZZAppRemovedUserAction, ELVONORoom> OnAppRemovedUserAction = delegate { };
 
+		private static void DetachMessageAndMemberCallbacks(object listener)
+		{
+			Detach(ref OnCustomAction, listener);
+			Detach(ref OnStickerAction, listener);
+			Detach(ref OnChatMessageAction, listener);
+			Detach(ref OnTranslateChatMessageActions, listener);
+			Detach(ref OnKickUserAction, listener);
+			Detach(ref OnAppKickedUserAction, listener);
+			Detach(ref OnJoinRoomAction, listener);
+			Detach(ref OnJoinRoomRequestAction, listener);
+			Detach(ref OnLeaveRoomAction, listener);
+			Detach(ref OnAppRemovedUserAction, listener);
+		}
+
 		/// <summary>
 		/// The name, password, settings, limit and avatar callbacks all take
 		/// IFIZZRoomSettingsAction, so a handler cannot tell them apart by argument type and should
@@ -114,6 +153,15 @@
         public static Action<IFIZZRoomSettingsAction, ELVONORoom> OnUpdateRoomLimitAction = delegate { };
 
         public static Action<IFIZZRoomSettingsAction, ELVONORoom> OnUpdateRoomAvatarAction = delegate { };
+
+        private static void DetachRoomSettingsCallbacks(object listener)
+        {
+            Detach(ref OnUpdateRoomNameAction, listener);
+            Detach(ref OnUpdateRoomPasswordAction, listener);
+            Detach(ref OnUpdateRoomSettingsAction, listener);
+            Detach(ref OnUpdateRoomLimitAction, listener);
+            Detach(ref OnUpdateRoomAvatarAction, listener);
+        }
         
 		public static Action<IFIZZRoomInviteAction, ELVONORoom> OnRoomInviteAction = delegate { };
 
@@ -131,6 +179,15 @@
 
         public static Action<IFIZZUserRejectedInviteAction, ELVONORoom> OnUserRejectedInviteAction = delegate { };
 
+        private static void DetachInviteAndRequestCallbacks(object listener)
+        {
+            Detach(ref OnRoomInviteAction, listener);
+            Detach(ref OnCancelRoomInviteAction, listener);
+            Detach(ref OnAdminRejectedRequestAction, listener);
+            Detach(ref OnUserCanceledRequestAction, listener);
+            Detach(ref OnUserRejectedInviteAction, listener);
+        }
+
 
         /// <summary>
         /// User profile notifications.
@@ -152,6 +209,15 @@
 
         public static Action<ELVONOAvatarInfo> OnProfileAvatarUpdate = delegate { };
 
+        private static void DetachProfileCallbacks(object listener)
+        {
+            Detach(ref OnUpdateProfile, listener);
+            Detach(ref OnProfilesFetched, listener);
+            Detach(ref OnProfileNickUpdate, listener);
+            Detach(ref OnProfileMoodUpdate, listener);
+            Detach(ref OnProfileAvatarUpdate, listener);
+        }
+
         /// <summary>
         /// Search notifications
         /// </summary>
@@ -163,6 +229,12 @@
         /// </summary>
         public static Action<ELVONORoomSearchResult, IFIZZSearchRequest> OnSearchRoomResult = delegate { };
 
+        private static void DetachSearchCallbacks(object listener)
+        {
+            Detach(ref OnSearchUserResult, listener);
+            Detach(ref OnSearchRoomResult, listener);
+        }
+
         /// <summary>
         /// Relationship notifications
         /// </summary>
@@ -173,5 +245,60 @@
         /// ELVONORelationshipListChange entries.
         /// </summary>
         public static Action<List<ELVONORelationshipListChange>> OnRelationshipsChanged = delegate { };
+
+        private static void DetachRelationshipCallbacks(object listener)
+        {
+            Detach(ref OnRelationshipsAvailable, listener);
+            Detach(ref OnRelationshipsChanged, listener);
+        }
+
+        /// <summary>
+        /// Detaches every handler whose target is the given object from all callbacks. Static methods
+        /// and lambdas that capture local variables have another target and stay attached.
+        /// </summary>
+        public static void RemoveListener(object listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            DetachConnectionCallbacks(listener);
+            DetachRoomCallbacks(listener);
+            DetachMessageAndMemberCallbacks(listener);
+            DetachRoomSettingsCallbacks(listener);
+            DetachInviteAndRequestCallbacks(listener);
+            DetachProfileCallbacks(listener);
+            DetachSearchCallbacks(listener);
+            DetachRelationshipCallbacks(listener);
+        }
+
+        private static void Detach(ref Action callback, object listener)
+        {
+            callback = (Action)Without(callback, listener) ?? delegate { };
+        }
+
+        private static void Detach<T>(ref Action<T> callback, object listener)
+        {
+            callback = (Action<T>)Without(callback, listener) ?? delegate { };
+        }
+
+        private static void Detach<T1, T2>(ref Action<T1, T2> callback, object listener)
+        {
+            callback = (Action<T1, T2>)Without(callback, listener) ?? delegate { };
+        }
+
+        // Returns null when no handler is left, so each Detach falls back to an empty delegate.
+        private static Delegate Without(Delegate callback, object listener)
+        {
+            if (callback == null)
+                return null;
+
+            Delegate remaining = callback;
+            foreach (Delegate handler in callback.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, listener))
+                    remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining;
+        }
     }
 }
